On the silent notification settings, intervals can only be switched off one at a time. A user with several silent periods enabled has to untick each one, and the screen cannot tell from the view model whether any are enabled at all.

Please add a single action that turns off every enabled period, predefined and custom, without ever switching on one that was off. It should stop at the first failure, report its own success separately from the existing single-interval signals, and ignore a repeat request while running. The view model should also expose whether any period is currently enabled.

The view model offers two ways to change a silent period. UpdatePredefined works on one predefined entry and RemoveCustom works on the custom one. Both reset their own success flag first and set it to true once the server accepts the call. Nothing covers the whole list, and nothing says whether any entry in it is checked.

A screen could build the bulk action itself by looping over NotificationIntervalsList and calling those two methods. That puts a delicate rule in the wrong place. The predefined update is a toggle: the service call receives only interval.IdPushInterval, with no desired state, and on success the local entry becomes !interval.IsChecked. Sending that call for an entry that is already off switches it on. The class that knows the call is a toggle should be the one deciding which entries receive it.

Take a list with predefined entries 1 checked, 2 unchecked and 3 checked, plus a checked custom entry. Today the caller has to pick out 1 and 3, call UpdatePredefined for each, then call RemoveCustom. Along the way UpdatePredefinedSuccess goes to true, back to false and to true again, and UpdateCustomSuccess goes to true as well. A loop that forgets to filter also sends 2 and leaves it enabled, the opposite of what the user asked for.

With the new DisableAll the same list produces three service calls: the predefined update for 1, the predefined update for 3, and UpdateCustom with false and two nulls. Entry 2 is skipped because its IsChecked is false. Afterwards all four entries are unchecked, HasActiveIntervals has gone from true to false, and DisableAllSuccess is true.

I don't want DisableAll to call the public UpdatePredefined and RemoveCustom directly. Their flags are bindable, and AccountSettingsSilentNotificationsActivity is built on this view model, so it probably reacts to them. Firing them several times during one bulk action could trigger the single-interval reaction repeatedly. So I move the server call and local update into TogglePredefined and UncheckCustom, each taking an action to run on success. The public methods pass an action that sets their own flag, and DisableAll passes an empty one.

For the existing callers the outcome stays as it is: the flag is reset, the same service call goes out with the same arguments, the local entry is updated, and the flag becomes true last. The one addition in between is the refresh of HasActiveIntervals. Placing it before the flag matters, because a listener that wakes up on UpdatePredefinedSuccess or UpdateCustomSuccess then reads a summary that already reflects the new state.

HasActiveIntervals follows the bindable pattern used by the properties beside it, with a backing field and an equality check before RaisePropertyChanged, but its setter is private because the value is derived. It is refreshed in three places: the setter of NotificationIntervalsList, the predefined success handler and the custom success handler. In the list setter I refresh after the field is assigned and before the list change is raised, so a listener on the list sees a matching summary.

A getter that computes the answer on demand would be shorter, but the entries change in place and the list reference does not, so bindings would never hear about a toggle. The stored value has a limit of its own: if other code checks an entry directly, the summary lags until the next refresh. Whether the custom period is edited that way elsewhere still has to be checked. DisableAll does not depend on the summary; it reads IsChecked on the entries themselves.

Calls go out one after another rather than in parallel. That makes the failure rule simple: after each predefined call I look at the entry again, and if it is still checked the call did not succeed and the run stops. When the connection is down, carrying on would most likely repeat the same error for every remaining entry. With the list above and a failure on entry 3, entry 1 is off, entry 3 and the custom one stay checked, HasActiveIntervals stays true and DisableAllSuccess stays false. Running the action again then picks up only what is left.

This check assumes that awaiting CallApi also waits for OnSuccess to have run. The way the methods hand over their callbacks suggests it, but it has to be confirmed in the base class. If success were delivered later, the run would stop after the first entry and report failure although the server had accepted the call.

Two runs at once would be harmful because of the toggle. A double tap could let the second run see entry 1 still checked while its first call is in flight, send the toggle again, and turn the period back on at the server. The _isDisablingAll field makes the second call return immediately, before it touches DisableAllSuccess, so it cannot disturb the run in progress. The field is cleared in a finally block, so an exception does not lock the action for good.

A single-row tap during a bulk run is a related overlap. I read IsChecked immediately before each call instead of filtering up front, which covers a row the user has already switched off in the meantime. A tap on the very entry whose call is in flight can still collide. DisableAll returns a task, so the screen can hold the rows until it completes, and I prefer that to making UpdatePredefined silently ignore calls.

Two quiet cases need a defined result. If the list is still null because loading has not finished or has failed, DisableAll resets its flag and returns without calling the server, since there is nothing it can truthfully claim to have turned off. If the list is loaded and nothing is checked, it also sends nothing, but it ends with DisableAllSuccess true because the requested state already holds.

Tests should pin the calls as well as the end state. With the mixed list, the service must receive ids 1 and 3 and never 2, then one custom update, while UpdatePredefinedSuccess and UpdateCustomSuccess raise nothing. Another case should fail the second predefined call and expect no custom update. A third should start DisableAll twice with the first call held open and expect a single request for that entry. Finally, UpdatePredefined on the only checked entry should turn HasActiveIntervals false before its own flag turns true.

@@ -5,6 +5,9 @@
  * mirrors the toggle locally. RemoveCustom sends a custom update that unchecks the local custom
  * entry. Each of these first resets its success flag to false and sets it to true only on success,
  * so every successful call raises a fresh change.
+ * HasActiveIntervals tells whether any entry of the list is checked. DisableAll turns off every
+ * checked entry, one call each, and reports through DisableAllSuccess only; the success flags of
+ * the two single updates are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,7 @@
                 if (Equals(_notificationIntervalsList, value)) return;
 
                 _notificationIntervalsList = value;
+                RefreshHasActiveIntervals();
                 RaisePropertyChanged();
             }
         }
@@ -66,7 +70,36 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>True while at least one entry of NotificationIntervalsList is checked.</summary>
+        private bool _hasActiveIntervals;
+        public bool HasActiveIntervals
+        {
+            get { return _hasActiveIntervals; }
+            private set
+            {
+                if (_hasActiveIntervals == value) return;
+
+                _hasActiveIntervals = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _disableAllSuccess;
+        public bool DisableAllSuccess
+        {
+            get { return _disableAllSuccess; }
+            private set
+            {
+                if (_disableAllSuccess == value) return;
+
+                _disableAllSuccess = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
+
+        private bool _isDisablingAll;
 
         private readonly ISession _session;
         private readonly IPushNotificationSharedService _pushNotificationSharedService;
@@ -115,6 +148,12 @@
             UpdatePredefinedSuccess = false;
             var interval = settingsPushNotificationInterval as SettingsPushNotificationPredefinedInterval;
 
+            await TogglePredefined(interval, () => { UpdatePredefinedSuccess = true; });
+        }
+
+        /// <summary>Toggles the interval on the server, then locally, and runs onSuccess last</summary>
+        private async Task TogglePredefined(SettingsPushNotificationPredefinedInterval interval, Action onSuccess)
+        {
             await CallApi(new CallbackManager<Entities.Model.Model>
             {
                 ApiCall = async () => { return await _pushNotificationSharedService.UpdatePredefined(interval.IdPushInterval); },
@@ -123,7 +162,8 @@
                     // The local checked state is flipped only after the server accepts the update,
                     // so a failed call leaves the entry as it was.
                     interval.IsChecked = !interval.IsChecked;
-                    UpdatePredefinedSuccess = true;
+                    RefreshHasActiveIntervals();
+                    onSuccess();
                     return;
                 }),
                 BeforeApiCall = () =>
@@ -141,24 +181,79 @@
         {
             UpdateCustomSuccess = false;
 
+            await UncheckCustom(() => { UpdateCustomSuccess = true; });
+        }
+
+        private async Task UncheckCustom(Action onSuccess)
+        {
             // Sends UpdateCustom with false and two null arguments; on success the local custom
             // entry is unchecked.
             await CallApi(new CallbackManager<Entities.Model.Model>
             {
                 ApiCall = async () => { return await _pushNotificationSharedService.UpdateCustom(false, null, null); },
-                OnSuccess = UpdateCustomOnSuccess,
+                OnSuccess = obj => UpdateCustomOnSuccess(onSuccess),
                 BeforeApiCall = () => { },
                 AfterApiCall = () => { }
             });
         }
 
-        private void UpdateCustomOnSuccess(Entities.Model.Model obj)
+        /// <summary>
+        /// Turns off every checked interval, one call at a time. Stops at the first predefined
+        /// interval that fails, so the entries not reached yet stay checked.
+        /// </summary>
+        public async Task DisableAll()
+        {
+            // Predefined intervals are toggled on the server, so a second run started before the
+            // first has finished could switch one back on.
+            if (_isDisablingAll) return;
+
+            DisableAllSuccess = false;
+            if (NotificationIntervalsList == null) return;
+
+            bool allDisabled;
+            _isDisablingAll = true;
+            try
+            {
+                allDisabled = await DisableCheckedIntervals(NotificationIntervalsList);
+            }
+            finally
+            {
+                _isDisablingAll = false;
+            }
+            DisableAllSuccess = allDisabled;
+        }
+
+        private async Task<bool> DisableCheckedIntervals(List<SettingsPushNotificationInterval> intervals)
+        {
+            foreach (var interval in intervals.OfType<SettingsPushNotificationPredefinedInterval>().ToList())
+            {
+                // Read right before the call: toggling an unchecked interval would switch it on.
+                if (!interval.IsChecked) continue;
+
+                await TogglePredefined(interval, () => { });
+                if (interval.IsChecked) return false;
+            }
+
+            if (intervals.Any(o => o is SettingsPushNotificationCustomInterval && o.IsChecked))
+            {
+                await UncheckCustom(() => { });
+            }
+            return !intervals.Any(o => o.IsChecked);
+        }
+
+        private void RefreshHasActiveIntervals()
+        {
+            HasActiveIntervals = _notificationIntervalsList != null && _notificationIntervalsList.Any(o => o.IsChecked);
+        }
+
+        private void UpdateCustomOnSuccess(Action onSuccess)
         {
             // Requires the intervals to have been loaded. SingleOrDefault finds the custom entry
             // that OnSuccessGetNotificationIntervals makes sure exists, and it throws if the list
             // holds more than one.
             NotificationIntervalsList.SingleOrDefault(o => o is SettingsPushNotificationCustomInterval).IsChecked = false;
-            UpdateCustomSuccess = true;
+            RefreshHasActiveIntervals();
+            onSuccess();
         }
     }
 }
